The minigame dialog acts on every click of its play button, whatever else is going on. A second click while a game is running sends a second play request, which can cost the player twice, and a click before the first event has arrived fails on a missing event. Clicks should count only when the event is loaded and no game is running, up to the reset that ends the game. An event that arrives during a game must not reinitialise the dialog, and a newly opened dialog must not close because of an update left over from an unfinished game. Costs and the payment request stay as they are.

The click delegate in OnDialogCreated works out whether the play is free or affordable, and then either calls MinigameProxy.PlayGame or sends "requestPaymentList". It sets gameStarted to true before the request, but it never reads that field. In the lines I am concerned with, gameStarted is read only under "minigameEventUpdated", where it decides whether the dialog closes now or later. The mediator therefore knows that a game is running and still accepts another click.

The result arrives through the callback OnMinigameProxyPlayRequestComplete, so there is probably a real gap between the click and the answer. Take a single play with TokenCost 5, a PlayerTokensBalance of 10 and two quick clicks. If the dialog's balance has not changed between the clicks, 5 <= 10 holds both times, and PlayGame is called twice. The player has asked for two plays while seeing one button react. With the new lines, the first click moves the state to Playing, and the second returns before any cost is looked at, so there is one call.

The second hole is at the other end of the cycle. Reset asks the proxy for the current event, and currentMinigameEvent is assigned only in the answer. On the first opening that field is still null until the answer comes. A single-play click in that window evaluates currentMinigameEvent.IsFreePlay on null and throws a NullReferenceException, and a multiplay click does the same at MultiplayTokenCost. After a later Reset the field holds the previous event, so a click is judged by costs that are just being reloaded.

Testing gameStarted at the top of the delegate would fix the double request but not the loading window. A second boolean for "event loaded" would cover that, but two booleans allow four combinations, and only three of them mean anything. I prefer one field with three values: Unavailable while the event is loading or the dialog is about to close, Ready when a click may be evaluated, and Playing from the request until the next Reset. The click handler then has a single condition, playState != PlayState.Ready, and the event update asks whether the state is Playing.

I do not split Playing into request, animation and reward phases. Nothing in the mediator would treat them differently, because in all of them clicks are ignored and an event update waits. There is also a practical reason. WheelGameMediator overrides OnGameplayComplete and calls OpenRewardDialog and Reset itself, so finer phases would have to be kept correct from a subclass as well. With Reset as the only exit from Playing, that subclass keeps working as it is.

The order inside the new StartGame matters. The state becomes Playing before PlayGame is called, just as gameStarted is set before the call today. If the proxy answers synchronously with null, OnMinigameProxyPlayRequestComplete calls Reset, and Reset must have the last word. Setting the state after the call would overwrite what Reset has just done and leave the dialog ignoring clicks with no game running.

Reset likewise moves to Unavailable before it does anything else, and only the event answer moves on to Ready. I set Ready after Init and UpdateRemainingTime, so a click is evaluated only once the dialog shows the event that its costs come from. When Reset closes the dialog because of a postponed update, the state stays Unavailable, which means that a click during the closing no longer starts a play on an outdated event.

An answer from RetrieveCurrentGame can also come at a bad moment. If two retrievals are outstanding, the first answer makes the dialog Ready, the player starts a game, and the second answer then calls Init in the middle of it. Today the only condition is that DialogContentComponent is not null, so that Init goes through. I drop an answer that arrives while the state is Playing. Nothing is lost for good, because the Reset that ends the game either asks for the event again or closes the dialog.

The postponed update needs attention at opening time. eventHasBeenUpdated is set when an update arrives during a game, and Reset is what consumes it. If the player closes the dialog before the game reaches its Reset, the flag stays true. Should the same mediator instance then serve another opening, which I infer is possible but have not confirmed, OnDialogCreated calls Reset, and the fresh dialog closes at once. Clearing the flag just before that Reset is correct in either case, because a new dialog retrieves the current event anyway.

The affordability rule itself must not move. I take it out of the delegate so that the handler reads as a state check followed by a decision, but the comparisons stay identical: token cost <= PlayerTokensBalance, and rubies >= rubies cost, with the multiplay costs for a multiplay. Free play still applies only to a single play. For TokenCost 5, balance 3, 0 rubies against RubiesCost 10 and no free play, both the present and the new lines send "requestPaymentList". That path leaves the state at Ready, so the player can click again after paying.

I keep the two cost checks as methods that take isMultiplay rather than one method that takes the costs as parameters. Passing the costs would mean writing down the numeric types of TokenCost and RubiesCost, which these lines do not state. Comparing the properties directly avoids that assumption, and it keeps each pair of single and multiplay costs side by side.

There is a trade-off in the loading state. If the proxy never answered a retrieval, the dialog would ignore clicks until something called Reset again, whereas today a later round could still be played with the previous event. I accept this, because a play judged by old costs is the worse result. Whether RetrieveCurrentGame always calls back on failure should still be checked in the proxy. I also leave one rare case alone: a result requested by an earlier opening is still handed to whatever dialog exists when it arrives.

The handling of "minigameEventUpdated" keeps its outcome in every existing situation. While a game runs, the update is remembered for Reset, and otherwise CloseCurrentDialog is called immediately, including while the event is still loading. I read the branch from eventHasBeenUpdated itself, since it has just been assigned from the state. Comments that describe the click, the null result and the end of a game need to match the new rule.

Tests should use a proxy whose callbacks can be held back. A click before the event answer must cause neither an exception nor a PlayGame call, and two clicks after it must cause exactly one call. After a null result, clicks must stay ignored until the reloaded event arrives and then work again. An event answer delivered during a game must not call Init. An update during a game must close the dialog only at the next Reset, and an opening that follows an abandoned game must stay open. The existing commerce tests wait for the dialog and press its close button, which does not depend on the click rule.

@@ -1,8 +1,9 @@
 /*
  * Mediator for a minigame dialog: on creation it wires the play button and calls Reset, which asks
- * the minigame proxy for the current event and initialises the dialog with it. A click either
- * starts a play request through the proxy or sends "requestPaymentList" when the player can afford
- * neither cost and the play is not free. The proxy's result drives the dialog's play animation,
+ * the minigame proxy for the current event and initialises the dialog with it. Clicks count only
+ * while that event is loaded and no game is running. Such a click either starts a play request
+ * through the proxy or sends "requestPaymentList" when the player can afford neither cost and the
+ * play is not free. The proxy's result drives the dialog's play animation,
  * and when that finishes a multi-item multiplay win opens a reward dialog whose closing calls
  * Reset again. Heartbeats refresh the remaining time, while an event update closes the dialog at
  * once, or after the running game if one has started.
@@ -16,20 +17,42 @@
 	public const string NAME = "minigame";
 
 	/// <summary>
+	/// The stages of one play, from loading the event to the Reset that ends the game.
+	/// </summary>
+	private enum PlayState
+	{
+		/// <summary>
+		/// The event is being loaded or the dialog is about to close; clicks are ignored.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The dialog shows the loaded event and a click on the play button is evaluated.
+		/// </summary>
+		Ready,
+
+		/// <summary>
+		/// A play request has been sent. This lasts through the animation and the reward dialog
+		/// until the next Reset; clicks are ignored.
+		/// </summary>
+		Playing
+	}
+
+	/// <summary>
 	/// Proxy name passed to the facade lookup, so a subclass can bind this mediator to another
 	/// minigame proxy.
 	/// </summary>
 	private string gameProxyName;
 
 	/// <summary>
-	/// Set when a play request is sent and cleared by Reset; decides whether an event update closes
-	/// the dialog now or later.
-	/// </summary>
-	private bool gameStarted;
+	/// Decides whether a click on the play button counts, and whether an event update closes the
+	/// dialog now or later.
+	/// </summary>
+	private PlayState playState = PlayState.Unavailable;
 
 	/// <summary>
 	/// Records an event update that arrived mid-game so that the next Reset closes the dialog
-	/// instead of reloading the event.
+	/// instead of reloading the event. A newly created dialog starts with it cleared.
 	/// </summary>
 	private bool eventHasBeenUpdated;
 
@@ -69,41 +92,70 @@
 	protected override void OnDialogCreated(DialogOpeningRequestVO request)
 	{
 		base.OnDialogCreated(request);
-		// Any one of free play, enough tokens or enough rubies allows the play. For example, a
-		// single play with TokenCost 5, balance 3, 0 rubies against RubiesCost 10 and no free play
-		// sends "requestPaymentList".
-		DialogContentComponent.PlayButtonClicked += delegate(object sender, MinigameDialog.PlayButtonEventArgs e)
-		{
-			bool isMultiplay = e.IsMultiplay;
-			bool isFreePlay = !isMultiplay && currentMinigameEvent.IsFreePlay;
-			bool hasEnoughTokens;
-			bool hasEnoughRubies;
-			if (!isMultiplay)
-			{
-				hasEnoughTokens = CurrentMinigameEvent.TokenCost <= DialogContentComponent.PlayerTokensBalance;
-				hasEnoughRubies = Player.rubies >= currentMinigameEvent.RubiesCost;
-			}
-			else
-			{
-				hasEnoughTokens = CurrentMinigameEvent.MultiplayTokenCost <= DialogContentComponent.PlayerTokensBalance;
-				hasEnoughRubies = Player.rubies >= currentMinigameEvent.MultiplayRubiesCost;
-			}
-			if (isFreePlay || hasEnoughTokens || hasEnoughRubies)
-			{
-				gameStarted = true;
-				MinigameProxy.PlayGame(OnMinigameProxyPlayRequestComplete, isMultiplay);
-			}
-			else
-			{
-				SendNotification("requestPaymentList");
-			}
-		};
+		DialogContentComponent.PlayButtonClicked += OnPlayButtonClicked;
+		// An update left over from a game that never reached its Reset must not close this dialog.
+		eventHasBeenUpdated = false;
 		Reset();
 	}
 
+	private void OnPlayButtonClicked(object sender, MinigameDialog.PlayButtonEventArgs e)
+	{
+		// Either the event has not been loaded yet or a game is still running.
+		if (playState != PlayState.Ready)
+		{
+			return;
+		}
+		if (CanPlay(e.IsMultiplay))
+		{
+			StartGame(e.IsMultiplay);
+		}
+		else
+		{
+			SendNotification("requestPaymentList");
+		}
+	}
+
+	/// <summary>
+	/// Any one of free play, enough tokens or enough rubies allows the play. For example, a single
+	/// play with TokenCost 5, balance 3, 0 rubies against RubiesCost 10 and no free play is refused.
+	/// </summary>
+	private bool CanPlay(bool isMultiplay)
+	{
+		bool isFreePlay = !isMultiplay && currentMinigameEvent.IsFreePlay;
+		return isFreePlay || HasEnoughTokens(isMultiplay) || HasEnoughRubies(isMultiplay);
+	}
+
+	private bool HasEnoughTokens(bool isMultiplay)
+	{
+		if (isMultiplay)
+		{
+			return currentMinigameEvent.MultiplayTokenCost <= DialogContentComponent.PlayerTokensBalance;
+		}
+		return currentMinigameEvent.TokenCost <= DialogContentComponent.PlayerTokensBalance;
+	}
+
+	private bool HasEnoughRubies(bool isMultiplay)
+	{
+		if (isMultiplay)
+		{
+			return Player.rubies >= currentMinigameEvent.MultiplayRubiesCost;
+		}
+		return Player.rubies >= currentMinigameEvent.RubiesCost;
+	}
+
+	private void StartGame(bool isMultiplay)
+	{
+		// Set before the request, so that a Reset caused by an immediate answer is not overwritten.
+		playState = PlayState.Playing;
+		MinigameProxy.PlayGame(OnMinigameProxyPlayRequestComplete, isMultiplay);
+	}
+
+	/// <summary>
+	/// Ends the running game, if any. Clicks are ignored until the event has been loaded again.
+	/// </summary>
 	protected void Reset()
 	{
-		gameStarted = false;
+		playState = PlayState.Unavailable;
 		if (eventHasBeenUpdated)
 		{
 			eventHasBeenUpdated = false;
@@ -111,21 +163,26 @@
 		}
 		else
 		{
-			// The proxy answers through a callback, so the dialog component is checked again
-			// before the event is stored and shown.
-			Action<MinigameEventVO> action = delegate(MinigameEventVO obj)
-			{
-				if (DialogContentComponent != null)
-				{
-					currentMinigameEvent = obj;
-					DialogContentComponent.Init(obj, Player);
-					UpdateRemainingTime();
-				}
-			};
+			Action<MinigameEventVO> action = OnCurrentGameRetrieved;
 			MinigameProxy.RetrieveCurrentGame(action);
 		}
 	}
 
+	private void OnCurrentGameRetrieved(MinigameEventVO minigameEvent)
+	{
+		// The proxy answers through a callback, so the dialog component is checked again before the
+		// event is stored and shown. An answer that arrives during a game is dropped, because the
+		// Reset that ends the game asks again or closes the dialog.
+		if (DialogContentComponent == null || playState == PlayState.Playing)
+		{
+			return;
+		}
+		currentMinigameEvent = minigameEvent;
+		DialogContentComponent.Init(minigameEvent, Player);
+		UpdateRemainingTime();
+		playState = PlayState.Ready;
+	}
+
 	protected MinigameEventVO CurrentMinigameEvent
 	{
 		get
@@ -138,7 +195,8 @@
 	{
 		if (result == null)
 		{
-			// A null result only returns the dialog to its idle state.
+			// A null result ends the game without an animation; clicks count again once Reset has
+			// reloaded the event.
 			Reset();
 			return;
 		}
@@ -160,7 +218,8 @@
 	protected virtual void OnGameplayComplete(MinigamePlayResultVO vo)
 	{
 		// Only more than one multiplay reward opens a reward dialog; with one or none the dialog
-		// resets straight away.
+		// resets straight away. The game counts as running until that Reset, so clicks stay ignored
+		// while the reward dialog is open.
 		if (vo != null && vo.MultiplayRewards != null && vo.MultiplayRewards.Count > 1)
 		{
 			OpenRewardDialog(vo.MultiplayRewards);
@@ -260,8 +319,8 @@
 			break;
 		case "minigameEventUpdated":
 			// If a game is running, closing waits for Reset, which then sees the flag.
-			eventHasBeenUpdated = gameStarted;
-			if (!gameStarted)
+			eventHasBeenUpdated = playState == PlayState.Playing;
+			if (!eventHasBeenUpdated)
 			{
 				DialogsProxy.CloseCurrentDialog();
 			}
